The rectangle and ellipse tools always treat the press point as one corner of the shape. A common way to draw is to start at the centre, for example to put a circle around a point or to centre a box on a mark. Today that means guessing where the corner should go. Holding Ctrl while dragging should grow the shape outwards from the press point, so that the press point stays its centre. This should combine with Shift to give a centred square or circle. Releasing or pressing Ctrl mid-drag should switch at the next move, as Shift already does. Drags without Ctrl must behave exactly as now.

Each of the four tools inherits everything from `RectDrawTool`. On press it snaps the point, stores it in `ptStart`, and adds a zero-sized `RectGra` or `EllipseGra` to the canvas. On every move it snaps the end point and squares it with `RegularEndPt` when Shift is held. It then skips the move if the result equals `ptPre`. Otherwise it sets the element's rectangle from `CreateValidRect(start, end)`, after converting both view points to canvas points. The start point is therefore always a corner. There is no way to get a shape whose centre is the press point.

The fix belongs in the move handler, because that is where the corners are chosen. When Ctrl is held, the corner opposite the end point should be the mirror of the end point through `ptStart`, which is `2*start - end` on each axis. The rectangle spanned by the mirrored point and the end point has `ptStart` exactly in its middle. `CreateValidRect` already orders any two corners, so it needs no change. This keeps the tool's structure intact: one element, created on press and resized on move.

Take the example from the existing comment. The start is (50,50) and the drag goes to (20,30). Today that gives X 20, Y 30, width 30, height 20. With Ctrl, the mirrored corner is (80,70), so the rectangle becomes X 20, Y 30, width 60, height 40, and its centre is (50,50). With Shift as well, `RegularEndPt` first turns the end into (20,20), as the current comment states. The mirror is then (80,80), which gives a 60 by 60 square at (20,20), centred on the press point.

Combining with Shift needs no special logic. `RegularEndPt(ptStart, ptEnd)` makes the end's offsets from the start equal in size. The mirrored corner has the same offsets with the opposite signs. The full shape is twice that offset on each axis, so it stays square. I apply the squaring first and the mirroring second, so the squared end is the one that is mirrored.

Snapping also carries over. `ptStart` and `ptEnd` both come from `GetRoundPoint`, and the grid is probably anchored at zero, since the documented example rounds (12,7) down to (10,5). In that case `2*start - end` lands on the grid as well, so the far corner is snapped without another call. I do the mirroring in view coordinates, before the conversion, just as the current code converts view points on every move. The conversion is probably a linear zoom plus scroll, so a midpoint in view space is still a midpoint in canvas space. Either way, each corner goes through the same conversion as today.

The skip test needs care. It currently returns early when the snapped end point equals `ptPre`. With centre mode, pressing or releasing Ctrl changes the rectangle even though the end point is the same. The early return would swallow the first move after the key changes. Comparing only the end point is no longer enough. I keep a second field holding whether the last applied rectangle was drawn from the centre, and I skip only when both the point and that flag are unchanged. Shift needs no such field, because it changes `ptEnd` itself, and `ptPre` already stores the squared point.

On press I reset that flag to false along with `ptPre = ptStart`. The first move with Ctrl held and no real motion then still applies once. It sets a zero-sized rectangle at the start, which matches what the press created, so it does no harm. Without the reset, a stale value from the previous drag could suppress that first update.

I read `ModifierKeys` once per move into a local value and test both keys against it. The two checks then see the same state, and the property is read in the same way as now. Naming the two keys as private constants keeps both tests readable. It also keeps Shift and Ctrl documented in one place rather than written as literals in the condition. They are private and change no name that other code relies on.

Another approach would be to convert the press point into a corner on mouse-down. That cannot work, because the size is not known until the drag. Another is to move `ptStart` during the drag. That would break the Shift logic, which measures from `ptStart`, and it would prevent switching back to corner mode mid-drag. Computing the far corner per move from the fixed start keeps both modifiers independent and reversible.

Ctrl does not interfere with the existing modifier. The test project has `ShiftFillRectTool` and `ShiftFrameEllipseTool`, which derive from the concrete tools and probably supply a fixed `ModifierKeys` of Shift alone. With Ctrl absent, the centre flag is false, the corner stays `ptStart`, and the rectangle is computed exactly as before. Those tests should keep passing unchanged. The four constructors and their use in the main form are untouched.

Some edge cases. With Ctrl held and the end on the start, both corners equal the start, and `CreateValidRect` gives a zero-sized rectangle, as a plain click does today. A click without a drag still leaves the empty element in the list. That behaviour is outside this task, and the existing comment about it stays true. Ctrl mirroring can push the far corner to negative view coordinates near the edge. That is no different from dragging past the edge today, and the conversion handles it the same way. Releasing the mouse still only clears `isDrawing`.

The comments need updating alongside the code. The file header and the class summary should mention Ctrl. The comment on `ptPre` says that any move snapping to the same point is skipped, and that is now true only if Ctrl has not changed. The Shift comment in the move handler claims the switch happens "at once". It really happens on the next move, and it should now cover Ctrl too. I extend the `CreateValidRect` comment with the centred numbers above so the worked example stays complete.

I add a small static helper for the mirror, with a doc comment giving the (50,50) and (20,30) to (80,70) example. It is private to the class, so nothing outside depends on it. Inlining the arithmetic in the move handler would make that handler harder to follow next to the existing comments.

A test should pin down several cases. A subclass that reports Ctrl, pressing at (50,50) and moving to (20,30) at identity zoom, should end with a rectangle of (20,30,60,40). Ctrl with Shift should give (20,20,60,60). A drag that toggles Ctrl between two moves to the same snapped point should change the rectangle on the second move rather than skip it. The existing Shift-only subclasses should give the same rectangles as before.

@@ -4,7 +4,9 @@
  * element list, and can be undone, while it is being dragged. Points are snapped on the view grid
  * and kept in view coordinates. They are turned into canvas points on every move, so the current
  * zoom and scroll always apply. The four subclasses differ only in the type, mode and shape they
- * pass to the base constructor.
+ * pass to the base constructor. Holding Ctrl during a drag makes the press point the centre of the
+ * shape instead of one of its corners; with Shift as well it gives a square or a circle about
+ * that point.
  */
 using System;
 using System.Windows.Forms;
@@ -15,21 +17,36 @@
 {
     /// <summary>
     /// Press, drag and release draw a rectangle or an ellipse, framed with the current pen or
-    /// filled with the current brush; Shift makes it a square or a circle.
+    /// filled with the current brush; Shift makes it a square or a circle, and Ctrl grows it
+    /// outwards from the press point, so that the press point stays its centre.
     /// </summary>
     public abstract class RectDrawTool : GraDrawTool
     {
         #region 成员变量
+        /// <summary>
+        /// Holding this key keeps the width and the height equal.
+        /// </summary>
+        const Keys RegularKey = Keys.Shift;
+        /// <summary>
+        /// Holding this key makes the start point the centre of the shape instead of a corner.
+        /// </summary>
+        const Keys CenterKey = Keys.Control;
         GraDrawType type;
         GraDrawMode mode;
         bool isEllipse;
         RectGra rectGra;
         Point ptStart;
         /// <summary>
-        /// This is the last snapped end point. A move that snaps to it again is skipped. For
-        /// example, with a grid step of 5, (12,7) and (13,8) both become (10,5).
+        /// This is the last snapped end point. A move that snaps to it again, with Ctrl held or
+        /// released as before, is skipped. For example, with a grid step of 5, (12,7) and (13,8)
+        /// both become (10,5).
         /// </summary>
         Point ptPre;
+        /// <summary>
+        /// This tells whether the last applied rectangle was drawn from the centre. Pressing or
+        /// releasing Ctrl changes the rectangle even when the end point snaps to the same place.
+        /// </summary>
+        bool preFromCenter;
         #endregion
 
         #region 构造函数
@@ -58,6 +75,7 @@
             isDrawing = true;
             ptStart = GetRoundPoint(new Point(e.X, e.Y));
             ptPre = ptStart;
+            preFromCenter = false;
             Point pt = Canvas.Instance.MainView.ConvertViewToCanvasPt(ptStart);
 
             Rectangle rect = new Rectangle(pt, new Size(0, 0));
@@ -76,20 +94,30 @@
         {
             if (!isDrawing) return;
             Point ptEnd = GetRoundPoint(new Point(e.X, e.Y));
-            // Shift is read on each move, so pressing or releasing it during a drag switches
-            // between a free shape and a square at once.
-            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            Keys keys = ModifierKeys;
+            // The modifiers are read on each move, so pressing or releasing Shift or Ctrl during
+            // a drag switches between a free shape and a square, or between a corner start and a
+            // centre start, on the next move.
+            if ((keys & RegularKey) == RegularKey)
             {
                 ptEnd = RegularEndPt(ptStart, ptEnd);
             }
-            if (ptEnd == ptPre) return;
+            bool fromCenter = (keys & CenterKey) == CenterKey;
+            if (ptEnd == ptPre && fromCenter == preFromCenter) return;
             ptPre = ptEnd;
+            preFromCenter = fromCenter;
+
+            // From the centre, the corner opposite the end point is its mirror image through the
+            // start point, so the start point stays in the middle of the shape.
+            Point ptCorner = fromCenter ? MirrorPt(ptStart, ptEnd) : ptStart;
 
             MainView view = Canvas.Instance.MainView;
             // CreateValidRect orders the corners. A start of (50,50) dragged to (20,30) gives X
             // 20, Y 30, width 30, height 20. With Shift, RegularEndPt first makes the end (20,20),
-            // which gives a 30 by 30 square at (20,20).
-            rectGra.Rect = CreateValidRect(view.ConvertViewToCanvasPt(ptStart),
+            // which gives a 30 by 30 square at (20,20). With Ctrl, the corner is (80,70), which
+            // gives X 20, Y 30, width 60, height 40; with Ctrl and Shift the corner is (80,80),
+            // which gives a 60 by 60 square at (20,20). Both are centred on (50,50).
+            rectGra.Rect = CreateValidRect(view.ConvertViewToCanvasPt(ptCorner),
                 view.ConvertViewToCanvasPt(ptEnd));
             Canvas.Instance.Update();
         }
@@ -98,6 +126,15 @@
         {
             // Releasing only ends the drag; the element stays as it is.
             isDrawing = false;
+        }
+
+        /// <summary>
+        /// Reflects a point through a centre. With a centre of (50,50), (20,30) becomes (80,70).
+        /// When both points lie on multiples of the grid step, so does the result.
+        /// </summary>
+        static Point MirrorPt(Point center, Point pt)
+        {
+            return new Point(2 * center.X - pt.X, 2 * center.Y - pt.Y);
         }
         #endregion
     }
